The household portal loses its custom visual whenever its embedded asset bundle is already loaded in the process, for example after the plugin assembly is reloaded and its static caches are reset. Unity refuses to load a second copy, so every attempt fails and the portal is built without its visual. The loader should reuse the bundle already in memory. The failure log should also name the loading call actually used, LoadFromMemory.

The loader reads the embedded resource whose name ends with VisualBundleResourceSuffix into a byte array. It passes those bytes to AssetBundle.LoadFromMemory and caches the result in _visualBundle. Unity keeps loaded bundles for the whole process, and it will not load a second bundle with the same internal name while the first is still open. In that case LoadFromMemory returns null. That happens when a fresh copy of the plugin assembly runs in a process where an earlier copy already loaded this bundle. The new copy starts with null statics, reads the resource, and gets null back. The comment says the next call reads the resource again, but that call fails the same way. AttachVisual then logs its error and the piece registers bare, so HouseholdSortingPortal hides its renderers. The log line also says LoadFromStream, although the code calls LoadFromMemory, which sends anyone debugging to the wrong API.

The fix is to fall back on the bundle that is already loaded when LoadFromMemory fails. AssetBundle.GetAllLoadedAssetBundles lists the open bundles, and I match one by name against a new private constant. That constant is the last segment of the resource suffix, valheimhouseholds_sorting_portal. Built bundle names are probably the lowercase file name, so the comparison ignores case, like the other name matches in this file. I considered unloading the old bundle and loading again. That would destroy assets that portals already placed in the scene may still reference, so reuse is safer. I also considered searching every loaded bundle for an asset named HouseholdSortingPortal_Visual. That would pull GameObjects out of unrelated bundles, so matching the bundle name is narrower.

The fallback runs only after LoadFromMemory has returned null, so the normal first load behaves exactly as before. If no bundle with that name is open, _visualBundle stays null and the error path still runs. The comment about retrying on the next call stays true, and I reword it to cover both attempts. The error text now names LoadFromMemory and the bundle name it looked for. That is the only difference a reader of the log will notice when loading fails. When the fallback succeeds, I log it with LogInfo, which is the call the file already uses for non-errors. The prefab lookup that follows is unchanged and works on whichever bundle was found.

Take a first load in a clean process. LoadFromMemory returns a bundle, the fallback is skipped, and the prefab is found as today. Now take a second assembly instance in the same process. Today LoadFromMemory returns null and the log reads "AssetBundle.LoadFromStream returned null". With the fallback, the search finds the open bundle named valheimhouseholds_sorting_portal, caches it, and LoadAllAssets yields HouseholdSortingPortal_Visual. AttachVisual then nests the visual as usual.

A test should pin down three cases. A preloaded bundle with the same name is reused. A failure with no bundle of that name still returns null and logs the LoadFromMemory message. A clean load never consults the loaded-bundle list.

@@ -31,6 +31,11 @@
         /// not matter. The first match wins.
         /// </summary>
         private const string VisualBundleResourceSuffix = ".Assets.Portal.valheimhouseholds_sorting_portal";
+        /// <summary>
+        /// Name of the bundle once loaded, the last segment of VisualBundleResourceSuffix. Used to
+        /// find the bundle when it is already loaded in this process.
+        /// </summary>
+        private const string VisualBundleName = "valheimhouseholds_sorting_portal";
         private static bool _registered;
         private static AssetBundle _visualBundle;
         private static GameObject _visualPrefab;
@@ -166,13 +171,30 @@
                     }
                 }
 
-                // If loading fails this stays null, and the next call reads the resource again.
                 _visualBundle = AssetBundle.LoadFromMemory(bundleBytes);
+
+                // LoadFromMemory returns null when a bundle with the same name is already loaded,
+                // for example after the plugin assembly is reloaded and the static cache is reset.
+                // That bundle is reused instead of failing on every call. If neither attempt finds
+                // a bundle this stays null, and the next call reads the resource again.
+                if (_visualBundle == null)
+                {
+                    _visualBundle = AssetBundle.GetAllLoadedAssetBundles()
+                        .FirstOrDefault(bundle =>
+                            bundle != null &&
+                            string.Equals(
+                                bundle.name,
+                                VisualBundleName,
+                                StringComparison.OrdinalIgnoreCase));
+
+                    if (_visualBundle != null)
+                        Plugin.Log.LogInfo($"HouseholdSortingPortal: reusing already loaded bundle '{VisualBundleName}'.");
+                }
             }
 
             if (_visualBundle == null)
             {
-                Plugin.Log.LogError("HouseholdSortingPortal: AssetBundle.LoadFromStream returned null.");
+                Plugin.Log.LogError($"HouseholdSortingPortal: AssetBundle.LoadFromMemory returned null and no loaded bundle named '{VisualBundleName}' was found.");
                 return null;
             }
 
